A route's manual act entry has to list every act one by one, as in "Route=2+3+4". Writing a span such as "Route=2-4" is taken as an error, and the whole entry is quietly dropped. The route then falls back to its region or level act. Spans of acts should be accepted alongside single acts, and still checked against the one-to-four limit.

ParseRouteActs reads a comma-separated list of entries such as "Route=1, Other=2+4". It splits each value on '+' and runs int.TryParse on every trimmed part. A part counts only if it parses and lies from 1 to 4. One bad part clears `valid`, and the whole entry is then skipped. A value like "2-4" therefore never gets through: TryParse fails on "2-4", the entry is dropped, and the route goes back to the automatic act from its region or level with no sign of trouble. Acts run only from one to four, so listing them is short. Still, a route that serves a stretch of acts, such as a Dunley route kept for acts two to four, is most naturally written as a span, and a mistyped span vanishes silently.

I want each '+'-separated part to be either a single act or a span "from-to" that adds every act from its first end to its last. I'll put the reading of one part in a small private helper that returns both ends, with a single act giving the same number for both. The loop then adds the acts between the ends. The rule stays where it is: a part that does not read cleanly marks the entry invalid. The helper splits on the first '-' only and checks that both ends lie in 1..4 and are in order. One option would be to swap a reversed span like "3-1" and accept it. I'd rather reject it, since the parser already drops "X=2+5" whole instead of guessing. A reversed span is more likely a typo than an intention.

I need to check the edge cases against the existing rules. A negative number such as "-1" splits into an empty first end, which fails TryParse, so that entry is still skipped as it is today. "1-2-3" leaves "2-3" as the second end, which does not parse, so it is rejected. "1--2" gives a second end of -2, which is out of range. Spaces around the dash are trimmed. Spans and single acts mix freely: "X=1-2+4" yields {1,2,4}. Because the set is a SortedSet, overlaps such as "1-3+2" simply merge. Every string that parsed before parses the same way now. The only strings that change are values containing a well-formed span, which used to be dropped. The setting's format is therefore only extended. The trailing comment in the method needs a mention of reversed spans.

Two examples. "Bandit=1-2" currently gives no manual entry, so RouteActs falls back to the Farbane act, {1}. With the change it yields {1,2}. "X=3-1" is dropped both before and after. Tests should cover a plain span, a span mixed with single acts, a reversed span, a span with an end of 0 or 5, and "-1". The existing "2+4" and "2+5" cases must keep their current results.

RouteActs and the callers that go through ParseRouteActs need no change. They still receive a dictionary of sorted act sets keyed case-insensitively.

@@ -118,13 +118,18 @@
             var valid = true;
             foreach (var part in at[1].Split('+', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (int.TryParse(part.Trim(), out var act) && act >= 1 && act <= 4)
-                    acts.Add(act);
+                // A part is a single act such as "2" or a span such as "2-4", which takes acts
+                // two, three and four.
+                if (TryParseActSpan(part, out var from, out var to))
+                {
+                    for (var act = from; act <= to; act++)
+                        acts.Add(act);
+                }
                 else
                     valid = false;
             }
-            // "X=2+5" is dropped whole rather than kept as act two, and "X=" has no acts. A
-            // repeated key keeps the last entry.
+            // "X=2+5" is dropped whole rather than kept as act two, and so is a reversed span
+            // such as "X=3-1"; "X=" has no acts. A repeated key keeps the last entry.
             if (valid && acts.Count > 0)
                 parsed[at[0].Trim()] = acts;
         }
@@ -154,5 +159,17 @@
         return acts;
     }
 
+    // Reads one part of a route entry. Only the first '-' splits, so "-1" or "1-2-3" fail;
+    // both ends must lie in 1..4 and the first may not exceed the last.
+    private static bool TryParseActSpan(string part, out int from, out int to)
+    {
+        to = 0;
+        var ends = part.Split('-', 2);
+        if (!int.TryParse(ends[0].Trim(), out from)) return false;
+        if (ends.Length == 1) to = from;
+        else if (!int.TryParse(ends[1].Trim(), out to)) return false;
+        return from >= 1 && from <= to && to <= 4;
+    }
+
     public static readonly string[] Regions = { "Farbane", "Dunley", "Silverlight", "Oakveil" };
 }
